The download dialog accepts whatever the user leaves in it. OK can be pressed, or Enter hit, with a stop time that is earlier than or equal to the start time, or with an empty file box. The caller then gets a download request that cannot produce anything useful. The dialog should only let the user confirm once the range covers some time and a file has been given.

Today the constructor runs InitializeComponent, copies the given start, stop and path into the two DateTimePickers and the text box, and sets the localized texts. The OK button carries DialogResult.OK and is the AcceptButton, so a click or Enter always closes the dialog with OK. The Argument getter then copies the controls as they stand. Nothing checks that the controls hold a usable request. The caller builds the form in a using block and reads form.Argument after OK, so a bad range or an empty path goes straight on to the download.

I want OK to be enabled only while dateTimePickerStop.Value is strictly later than dateTimePickerStart.Value and the file box holds something other than whitespace. I choose disabling the button over a message box on OK. Every visible string here comes from the localization classes, and I would have to invent new text keys for the error messages. A disabled button needs no text, and the user sees at once when the dialog is ready. Enter stays safe as well, because the form fires the accept button only when that button can be selected, and a disabled button cannot. Cancel and Escape work as before.

The check lives in one method, UpdateOKButton. A shared handler that calls it is hooked to both pickers' ValueChanged and to the text box's TextChanged. I hook these in the constructor right after InitializeComponent, so every control already exists. Setting the defaults then fires the handlers, but I do not rely on that. If the passed values equal what the controls already hold, for example an empty filePath into an empty box, no event fires. So the constructor calls UpdateOKButton once more after the defaults are set. Browse needs no change of its own: assigning dialog.FileName to the box raises TextChanged, and cancelling the save dialog leaves the box and the button as they were.

Take start 2024-01-01 10:00:00, stop 2024-01-01 09:00:00 and file data.txt. Today OK is enabled, and Argument returns a Stop an hour before Start. With the check, OK is disabled until the user makes stop later than start. With a valid range and the path "   ", OK is enabled today and Argument carries that whitespace as FilePath. With the check it is disabled. Equal start and stop also leave OK disabled, because the comparison is strict.

The Argument getter, the constructor signature and the layout stay as they are. MainForm's use of the constructor and of form.Argument after OK compiles and behaves the same for every valid request. Tests should pin down four things: OK is disabled when the dialog opens with an empty path or with stop not later than start; it becomes enabled once both conditions hold; it turns disabled again when the user edits the range back; and Enter does not close the dialog while the button is disabled.

@@ -39,9 +39,14 @@
             // The controls exist only after InitializeComponent has run, so it must come before
             // the defaults and localized texts are set.
             InitializeComponent();
+            this.dateTimePickerStart.ValueChanged += new EventHandler(input_Changed);
+            this.dateTimePickerStop.ValueChanged += new EventHandler(input_Changed);
+            this.textBoxFile.TextChanged += new EventHandler(input_Changed);
             this.dateTimePickerStart.Value = start;
             this.dateTimePickerStop.Value = stop;
             this.textBoxFile.Text = filePath;
+            // Setting a value equal to the current one raises no event, so check once explicitly.
+            UpdateOKButton();
 
             // Localization
             this.Text = AppTexts_PQSmart.DOWNLOAD;
@@ -174,5 +179,21 @@
                 }
             }
         }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when the stop time is later than the start time and a file is given.
+        /// A disabled OK button also keeps Enter from closing the dialog.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool rangeValid = dateTimePickerStop.Value > dateTimePickerStart.Value;
+            bool fileGiven = textBoxFile.Text.Trim().Length > 0;
+            this.buttonOK.Enabled = rangeValid && fileGiven;
+        }
     }
 }
